When a notification rule is loaded again into an editor that is already open, the editor keeps state from the earlier load. One change is then handled several times, refilling the tabs can pass for a user edit, and a rule that was dirty before the reload no longer announces its next change. A reload should leave the editor as clean and responsive as a first load, so unsaved edits are always noticed.

LoadFiles hands the model and business object to the three child controls and then adds RaiseContentChanged to each child's Changed event. Nothing takes those handlers off again, and isDirty is not touched there. For a single load that is fine. On a second load of the same control, the handlers from the first are still attached while setModel runs, and a further set is added afterwards. The comment saying that changes raised while the children are being filled do not reach RaiseContentChanged therefore holds only for the first load.

Take a control that has been loaded three times. Under the present lines each child carries three copies of the handler, so one change calls RaiseContentChanged three times; with the handlers removed before refilling and added once afterwards, it is called once. Now take load, edit, load, edit. The first edit sets isDirty, the second load leaves it true, and since the flag's own comment says ContentChanged fires at most once between saves, the second edit stays silent. With the flag cleared at the end of the load, that second edit raises the event again. The owner of the control probably relies on this event to know there is something to save, so the silent case is the one that can cost someone their work.

I remove the handlers immediately before the first setModel call instead of attaching them only once behind a condition. A one-time subscription would cure the duplicates, but on a reload the handlers would still be live while the children are refilled, and any Changed event raised then would count as an edit. Detaching covers both problems in one place. Delegates compare by target and method, so removing a freshly constructed handler takes off the earlier one, and on a first load, when nothing is attached, the removal does nothing.

The flag is cleared only after all three children are filled and the handlers are back, so a failure before that point does not declare a half-loaded editor clean. If one of the setModel calls throws during a reload, the children stay without handlers, exactly as they do when a first load fails at the same point; I accept that, because tabs filled from two different loads are no sound basis for tracking edits. The comment on isDirty names SaveFiles as the only thing that clears it, so it has to mention loading as well.

A test should load twice and check that one child change results in a single call of RaiseContentChanged, that ContentChanged is not raised by the second load itself, and that an edit made after load, edit, load does raise it. It should also confirm that a first load followed by one edit still raises the event once. Whether each child's setModel really raises Changed while filling still has to be checked in those controls, but the handling is correct either way.

@@ -45,8 +45,8 @@
         /// </summary>
         NotificationRuleWizard.NotificationRuleWizardModel model;
         /// <summary>
-        /// Set by the first change after loading and cleared by SaveFiles, so ContentChanged fires
-        /// at most once between saves.
+        /// Set by the first change after loading and cleared by SaveFiles and by each completed
+        /// LoadFiles, so ContentChanged fires at most once until the next save or load.
         /// </summary>
         bool isDirty = false;
         /// <summary>
@@ -306,15 +306,26 @@
                     model.serializableNotificationRule.BusinessObjectName);
           
                 
+            // On a repeated load the handlers of the previous load are still attached. They are
+            // taken off before the children are refilled; on the first load this removes nothing.
+            notificationRuleFieldSelectionUserControl1.Changed -= new FieldSelectionChangedEventHandler(RaiseContentChanged);
+            notificationRuleFieldLabelUserControl1.Changed -= new FieldLabelChangedEventHandler(RaiseContentChanged);
+            notificationRuleRecipientsUserControl1.Changed -= new RecipientsChangedEventHandler(RaiseContentChanged);
+
             notificationRuleFieldSelectionUserControl1.setModel(model, businessObject, true);
             notificationRuleFieldLabelUserControl1.setModel(model, businessObject, true);
             notificationRuleRecipientsUserControl1.setModel(model, businessObject, true);
 
-            // Handlers are attached after setModel, so any change raised while the children are
-            // being filled does not reach RaiseContentChanged.
+            // Handlers are attached after setModel, so on every load any change raised while the
+            // children are being filled does not reach RaiseContentChanged, and each child holds
+            // the handler exactly once.
             notificationRuleFieldSelectionUserControl1.Changed += new FieldSelectionChangedEventHandler(RaiseContentChanged);
             notificationRuleFieldLabelUserControl1.Changed += new FieldLabelChangedEventHandler(RaiseContentChanged);
             notificationRuleRecipientsUserControl1.Changed += new RecipientsChangedEventHandler(RaiseContentChanged);
+
+            // The children now show what is in the file, so edits made before a repeated load no
+            // longer count and the next edit raises ContentChanged again.
+            isDirty = false;
 
 
             isLoaded = true;
